The flexural rupture check for bolted plates only accepts bolt groups centred on the plate depth with equally spaced rows. Anything else trips an assertion, although a group set high or low, or with uneven rows, is an ordinary layout with a well-defined net plastic modulus. Please make the check give the correct net modulus for those layouts, with the reported hole deduction matching it. Centred, equally spaced groups must keep their present values. A single bolt line and one bolt diameter remain required, and rows so close that their holes overlap should now be refused.

The limit state needs the plastic section modulus of the plate after the bolt holes are taken out. Today the arithmetic takes the neutral axis as a given, namely the plate's own Y location, and sums the distance of each bolt row from it. That sum is multiplied by thickness and hole diameter and subtracted from t·h²/4. This is correct only when the axis of the net section really is at mid-depth.

The present code knows this and guards it. CheckZnetEquationAssumptions asserts that the bolt group centroid equals the plate's Y, and that every gap between rows equals the first gap. The doc comment repeats the centring restriction. So the check is not silently wrong for an off-centre group; it refuses to handle one. That is the gap: the geometry is legitimate, and the limitation belongs to the shortcut formula, not to the mechanics.

Simply dropping the two assertions would be the worst option. Take t = 0.5, h = 12, a hole diameter of 0.9375 and two rows at −4 and −1 from mid-depth. The group centroid is at −2.5, so the present code trips the centroid assertion. Without it, the formula would deduct 0.5·0.9375·5 = 2.34375 from 18 and return 15.656. Both holes are below mid-depth, so the axis actually moves up, and the true modulus is about 15.217. The shortcut would overstate the strength, which is the unsafe direction.

The plastic neutral axis splits the net area into two equal halves. For a plate of constant thickness that means equal solid depth above and below. I can find it exactly without iteration: start at the bottom edge plus half the net depth, then go up through the rows and push the axis up by one hole diameter for every hole whose lower edge is below it. The first hole that starts at or above the axis ends the walk, since every later one is higher still.

For the two-row example the net depth is 10.125, so the walk starts at −6 + 5.0625 = −0.9375. The hole at −4 pushes the axis to 0, and the hole at −1, whose lower edge is at −1.46875, pushes it to 0.9375. The solid plate about that axis gives 18.439, the two holes at lever arms 4.9375 and 1.9375 take away 3.223, and the net is 15.217. The reported deduction is then 18 − 15.217 = 2.783.

Existing layouts have to keep their numbers. Take three rows at −3, 0 and 3 in the same plate. Today the deduction is 0.5·0.9375·6 plus 0.5·0.9375²/4, about 2.922, leaving 15.08. With the new walk the axis stops at −0.46875, the lower edge of the middle hole. The solid plate about it gives 18.110, the holes take 3.032, and the net is again 15.08. Agreement is to within floating-point rounding, because the same quantity is now reached by different operations.

That example looks odd at first, because the axis is at the edge of the middle hole and not at its centre. It does not matter: when the axis passes through a hole, any position inside that hole leaves equal solid area on both sides, and the net modulus is the same for all of them. This is also why I don't need a tolerance on the comparison. If rounding puts the axis at the upper edge instead of the lower one, the result is unchanged.

The odd-count branch disappears as a consequence. It exists because the summed-distance formula gives a hole on the axis a lever arm of zero, so its own modulus has to be added by hand, and the parity of the row count stands in for "there is a hole on the axis". A small strip function that handles both a strip wholly on one side of the axis and one crossing it covers the case directly. The same function serves the solid plate and each hole, so there is one formula and no special case.

I considered keeping the symmetric formula and adding a separate path for the other layouts. That would leave two calculations of the same quantity, with a tolerance deciding between them, and a group a hair off centre could move from one to the other. A single general calculation that reduces to the old values is easier to trust and to test.

The reported values need a clear definition. The full modulus stays t·h²/4 about mid-depth, since that is the solid plate's own property. The hole value becomes the full modulus minus the net one, so the two reported figures still subtract to the net modulus. For an off-centre group it therefore includes the small effect of the axis shift and is not purely a sum of hole areas times distances from mid-depth. If the report template prints an expanded formula for the hole term, its wording has to be checked against this.

Some assumptions still have to hold. The hole size comes from the group's typical bolt, so mixed diameters would still give a wrong answer and that assertion stays. One bolt represents each row, so the assertion that the representatives share the same X stays too. The check that each bolt centre lies strictly inside the plate depth remains in the loop, now measured from the renamed mid-depth argument.

The equal-spacing assertion had one useful side effect: it caught some nonsense row positions. The new calculation relies on holes being separate, because overlapping holes would be deducted twice in the shared region. So I replace equal spacing with a requirement that consecutive rows are at least one hole diameter apart, using the same standard hole size as the modulus calculation. This is new strictness: today a group of exactly two rows passes the spacing check at any distance, because the only pair just sets the reference. Two rows 0.5 apart with 0.9375 holes cannot be drilled as separate holes, so refusing them should cost no real design anything.

Callers need no change. The shear tab design passes its tab and that tab's bolts, and the welded-bolted double angle design passes a plate count of 2 with its own bolt group; neither supplies anything about the axis. Since the eccentricity is handed over separately, the demand side probably does not depend on where the rows sit in the plate, but that is worth confirming in the base class.

Tests should pin the three-row centred case at about 15.078 and the two-row case at −4 and −1 at about 15.217. Mirroring that second group to 1 and 4 must give the same modulus, which exercises the walk when no hole is below the axis. A centred but uneven group at −4, −1, 1 and 4 should give a deduction of 4.6875 and a net of 13.3125; today it fails on spacing, since the gaps are 3, 2 and 3. Finally, overlapping rows, mixed diameters and rows with different X should each still trip an assertion.

@@ -2,7 +2,8 @@
  * Checks flexural rupture of one or more bolted plates from the net plastic section modulus: the
  * full plate modulus minus the bolt-hole deduction, passed with Fu to FlexuralRuptureBaseLS. The
  * plate-based CalcZnet first runs CheckZnetEquationAssumptions and keeps one bolt per row. It then
- * hands plain numbers to the second overload, which does the arithmetic. The constructor calls
+ * hands plain numbers to the second overload, which locates the plastic neutral axis of the net
+ * section and takes the plate and hole moduli about it. The constructor calls
  * CalcZnet twice: once for the base argument, and once to keep the full and hole values for the
  * report.
  */
@@ -56,48 +57,77 @@
     /// Calculates the net plastic section modulus of the affected plate as the section modulus
     /// of the full plate minus that of the removed bolt holes
     /// NOTE that this calc is to be used in PlateFlexuralRuptureLS ONLY and only when the plate
-    /// is under a moment that is perpendicular to the bolts and only if the bolt group is centered
-    /// in the Y direction on the plate centroid
+    /// is under a moment that is perpendicular to the bolts. The bolt rows may sit anywhere in the
+    /// plate depth and need not be equally spaced, because the plastic neutral axis is located
+    /// from the net area
     /// </summary>
     static (double znet, double Zfull, double Zholes) CalcZnet(SteelPlate plate, BoltGroup group)
     {
       CheckZnetEquationAssumptions(plate, group);
-      // The neutral axis is taken at the plate's Y location, which the assumption check requires
-      // to match the bolt group centroid.
-      double yPNA = plate.Location.Y;
+      // The plate's Y location is its mid-depth. The neutral axis of the net section can differ
+      // from it and is located by the second overload.
+      double yCenter = plate.Location.Y;
       //only using a single bolt per axis
       IEnumerable<ImmutablePoint3D> bolts = group.Bolts.DistinctBy(b => b.Location.Y).ToList().Select(b => b.Location);
-      return CalcZnet(plate.Thickness, plate.LengthY, group.Typical.Size, bolts, yPNA);
+      return CalcZnet(plate.Thickness, plate.LengthY, group.Typical.Size, bolts, yCenter);
     }
-    static (double znet, double Zfull, double Zholes) CalcZnet(double t, double h, BoltDiameter boltDia, IEnumerable<IPoint3D> boltCenters, double yPNA)
+    static (double znet, double Zfull, double Zholes) CalcZnet(double t, double h, BoltDiameter boltDia, IEnumerable<IPoint3D> boltCenters, double yCenter)
     {
       Debugging.AssertCondition(t * h * boltDia.Diameter() > 0.0, "zero check in CalcZnet");
       // t·h²/4 is the plastic section modulus of a solid t by h rectangle.
       double Zfull = t * Math.Pow(h, 2.0) / 4.0;
-      double Zholes = 0.0;
 
-      double boltDiameter = Spec.CalcStandardHoleDiameter(boltDia, true);
-      double max = yPNA + h / 2;
-      double min = yPNA - h / 2;
+      double holeDiameter = Spec.CalcStandardHoleDiameter(boltDia, true);
+      double max = yCenter + h / 2;
+      double min = yCenter - h / 2;
+      double yPNA = CalcNetNeutralAxis(h, holeDiameter, boltCenters, yCenter);
+
+      // The plate and the holes are all taken about the neutral axis of the net section, so znet
+      // is the modulus of the solid strip less that of one strip per hole.
+      double znet = CalcStripModulus(t, min, max, yPNA);
       foreach (var bolt in boltCenters)
       {
         AssertCondition(bolt.Y < max && bolt.Y > min, "bolt locations don't make sense in FlexuralRuptureLS.CalcZnet");
-        // Each row's lever arm from the neutral axis is summed here; thickness and hole diameter
-        // are applied once, after the loop.
-        Zholes += Math.Abs(bolt.Y - yPNA);
+        znet -= CalcStripModulus(t, bolt.Y - holeDiameter / 2, bolt.Y + holeDiameter / 2, yPNA);
       }
-      // With equal spacing and the group centered, an odd row count puts one hole on the neutral
-      // axis. Its distance term is zero, so that hole's own modulus t·dh²/4 is added instead.
-      double dTimesSigmaY = t * boltDiameter * Zholes;
 
-      //odd number of bolts
-      if (boltCenters.Count() % 2 != 0)
-        dTimesSigmaY += t * Math.Pow(boltDiameter, 2) / 4.0;
+      // Example: t = 0.5, h = 12, dh = 0.9375, so Zfull = 18. Rows at −3, 0 and 3 from mid-depth
+      // give znet ≈ 15.08. Rows at −4 and −1 move the axis up to 0.9375 and give znet ≈ 15.22.
+      // The deduction is the whole difference from Zfull, including the effect of the axis shift.
+      return (znet, Zfull, Zfull - znet);
+    }
 
-      // Example: t = 0.5, h = 12, rows at −3, 0 and 3 from the axis, dh = 0.9375. Then Zfull = 18,
-      // the deduction is 0.5·0.9375·6 + 0.5·0.9375²/4 ≈ 2.922, and znet ≈ 15.08.
-      double znet = Zfull - dTimesSigmaY;
-      return (znet, Zfull, dTimesSigmaY);
+    /// <summary>
+    /// Locates the plastic neutral axis of the net section, which has the same solid depth above
+    /// and below it. The holes must not overlap
+    /// </summary>
+    static double CalcNetNeutralAxis(double h, double holeDiameter, IEnumerable<IPoint3D> boltCenters, double yCenter)
+    {
+      List<double> rows = boltCenters.Select(b => b.Y).OrderBy(y => y).ToList();
+      // Half of the net depth is measured up from the bottom edge, as if no hole were below it.
+      double yPNA = yCenter - h / 2 + (h - rows.Count * holeDiameter) / 2;
+      foreach (double row in rows)
+      {
+        if (row - holeDiameter / 2 >= yPNA)
+          break;
+        // A hole that starts below the axis holds no material, so the axis moves up by its depth.
+        yPNA += holeDiameter;
+      }
+      // When the axis falls in a hole this is one of the hole's edges. Any position within that
+      // hole gives the same net modulus.
+      return yPNA;
+    }
+
+    /// <summary>
+    /// Calculates the plastic modulus contribution of a rectangular strip about the given axis
+    /// </summary>
+    static double CalcStripModulus(double t, double bottom, double top, double yAxis)
+    {
+      //strip entirely on one side of the axis
+      if (bottom >= yAxis || top <= yAxis)
+        return t * (top - bottom) * Math.Abs((top + bottom) / 2.0 - yAxis);
+
+      return t * (Math.Pow(top - yAxis, 2.0) + Math.Pow(yAxis - bottom, 2.0)) / 2.0;
     }
 
     /// <summary>
@@ -105,30 +135,24 @@
     /// </summary>
     static void CheckZnetEquationAssumptions(SteelPlate plate, BoltGroup group)
     {
-      // The assertion fails unless the bolt group and the plate share the same centroid Y.
-      AssertCondition(DoubleUtility.Equals(group.Centroid.Y, plate.Location.Y),
-        "znet calculation needs bolt group centroid at plate centroid");
       double diameter = 0.0;
-      double boltSpacing = 0.0;
-      // Rows are collapsed to one bolt per Y and sorted, so the spacing check compares consecutive
-      // rows. With fewer than two rows the loop never runs, and only the centroid is checked.
+      // Same hole size as the modulus calculation uses.
+      double holeDiameter = Spec.CalcStandardHoleDiameter(group.Typical.Size, true);
+      // Rows are collapsed to one bolt per Y and sorted, so the overlap check compares consecutive
+      // rows. With fewer than two rows the loop never runs, and there is nothing to check.
       var boltsOrderedByDepth = group.Bolts.DistinctBy(b => b.Location.Y).ToList().OrderBy(b => b.Location.Y).ToList();
       for (int i = 0; i < boltsOrderedByDepth.Count - 1; i++)
       {
         DesignBolt b1 = boltsOrderedByDepth[i];
         DesignBolt b2 = boltsOrderedByDepth[i + 1];
-        // The first pair sets the reference spacing and diameter that every later pair is compared
-        // against.
+        // The first bolt sets the reference diameter that every later bolt is compared against.
         if (i == 0)
         {
           diameter = b1.Diameter;
-          boltSpacing = b2.Location.Y - b1.Location.Y;
         }
-        else
-        {
-          AssertCondition(DoubleUtility.Equals(boltSpacing, b2.Location.Y - b1.Location.Y),
-                       "znet calculation needs all bolts to have the same spacing");
-        }
+        // Rows may be unevenly spaced, but overlapping holes would be deducted twice.
+        AssertCondition(b2.Location.Y - b1.Location.Y >= holeDiameter,
+                     "znet calculation needs bolt rows far enough apart that holes do not overlap");
         // Each consecutive pair of row representatives must share X, so the kept bolts lie on a
         // single line along Y.
         AssertCondition(DoubleUtility.Equals(b1.Location.X, b2.Location.X),
